In the BER results window, only the before-Viterbi and before-RS values follow the summary's metrics text colour. The after-RS and packet-error values, both HP and LP, ignore it, so a colour change leaves the table mixed. All value fields should follow the setting on redraw.

UpdateColors is where the summary's colour settings reach the individual labels. Its comment says that the headings get fixed aqua and that the before-Viterbi and before-RS value labels get MetricsTextColor, and the body ends with the LP before-RS labels before moving on to the window background. The after-RS and packet labels get no colour here, so they keep whatever ForeColor they already have, probably the one set inside the summary control. The same comment promises that a change to the metric colours is picked up on the next redraw, which holds for only part of the table.

I extend the same direct assignments to the twelve remaining value labels: error count, total and rate, for HP and LP, after RS and for packets. Looping over the child controls would be shorter, but it would also catch headings and separators, and the headings are meant to stay aqua. Explicit assignments keep the choice of labels obvious and match the neighbouring lines. The comment has to change too, because it names only the two earlier stages.

Suppose MetricsTextColor is yellow. Today LPBERbeforeRS turns yellow on redraw, while LPBERafterRS and HPPacketErrRate keep their previous colour, say white. With the new assignments all three turn yellow. If those labels already have the same colour as MetricsTextColor, nothing looks different. If the summary control gives the after-RS or packet values a deliberate colour of their own, this overrides it, so that still has to be checked there.

Hidden LP labels need no special case, since setting ForeColor does not depend on visibility, and they have the right colour when they are shown. BERResultView calls DrawResults as before and needs no change. A test should set MetricsTextColor to a distinctive colour, redraw, and check that the after-RS and packet labels for both streams carry it while HP_label and LP_label remain aqua. A second redraw with another colour should move the values again.

@@ -368,8 +368,9 @@
 
         #region Private Methods
         /// <summary>
-        /// Sets the HP and LP headings to fixed aqua and gives the before-Viterbi and before-RS
-        /// value labels the summary's MetricsTextColor. It then sets this window's background to
+        /// Sets the HP and LP headings to fixed aqua and gives every HP and LP value label (before
+        /// Viterbi, before RS, after RS and packets) the summary's MetricsTextColor. It then sets
+        /// this window's background to
         /// MetricsBackColor. Because DrawResults calls this first, any change to those metric
         /// colours is picked up on the next redraw.
         /// </summary>
@@ -394,6 +395,22 @@
             m_BERResultMetrics.LPErrNumBRS.ForeColor = m_BERResultMetrics.MetricsTextColor;
             m_BERResultMetrics.LPTotalNumBRS.ForeColor = m_BERResultMetrics.MetricsTextColor;
             m_BERResultMetrics.LPBERbeforeRS.ForeColor = m_BERResultMetrics.MetricsTextColor;
+
+            m_BERResultMetrics.HPErrNumARS.ForeColor = m_BERResultMetrics.MetricsTextColor;
+            m_BERResultMetrics.HPTotalNumARS.ForeColor = m_BERResultMetrics.MetricsTextColor;
+            m_BERResultMetrics.HPBERafterRS.ForeColor = m_BERResultMetrics.MetricsTextColor;
+
+            m_BERResultMetrics.LPErrNumARS.ForeColor = m_BERResultMetrics.MetricsTextColor;
+            m_BERResultMetrics.LPTotalNumARS.ForeColor = m_BERResultMetrics.MetricsTextColor;
+            m_BERResultMetrics.LPBERafterRS.ForeColor = m_BERResultMetrics.MetricsTextColor;
+
+            m_BERResultMetrics.HPPacketErrNum.ForeColor = m_BERResultMetrics.MetricsTextColor;
+            m_BERResultMetrics.HPPacketTotalNum.ForeColor = m_BERResultMetrics.MetricsTextColor;
+            m_BERResultMetrics.HPPacketErrRate.ForeColor = m_BERResultMetrics.MetricsTextColor;
+
+            m_BERResultMetrics.LPPacketErrNum.ForeColor = m_BERResultMetrics.MetricsTextColor;
+            m_BERResultMetrics.LPPacketTotalNum.ForeColor = m_BERResultMetrics.MetricsTextColor;
+            m_BERResultMetrics.LPPacketErrRate.ForeColor = m_BERResultMetrics.MetricsTextColor;
 
             this.BackColor = m_BERResultMetrics.MetricsBackColor;
         }
